Copying, deleting or saving a task by name only works when the name is typed with exactly the casing the task was created with. Windows treats task names that differ only in case as the same, so asking to delete "nightly report" when "Nightly Report" exists fails with a "task does not exist" error, which is misleading.

Let whoever creates a scheduler choose that these by-name operations disregard case, and let them read that choice back. An exactly matching name must still be preferred. Schedulers created as today must keep behaving as they do, and indexing the task collection by name is out of scope.

The three operations that take a task name, CopyTo, DeleteTask and UpdateTask, each walk the Tasks collection and compare with task.Name.Equals( sName ) or the sSourceName equivalent. That overload of Equals is ordinal, so one letter in the wrong case is enough to miss. The comment above the throw in DeleteTask even says so: it is reached only when no task has this exact, case-sensitive name.

That strictness sits badly with the platform. The Windows scheduler keeps a task under a file name, and Windows ordinarily compares file names without regard to case. A person who types a name, or a configuration value that was re-typed at some point, can therefore refer to a task that Windows would recognise and still be told that it does not exist. The need is real, but the present behaviour is also documented, so it should become a choice and not simply change underneath existing code.

Take a scheduler whose collection holds one live task called "Nightly Report", and a call to DeleteTask( "nightly report" ). Today the comparison is false for the only entry, the loop ends, and the method throws ArgumentException with the ERR_TASK_NOT_EXIST text. With the option on, the same call finds the entry as a case-insensitive match and passes it to Remove. With the option off, the comparison is still false and the same exception with the same text comes out.

I make the choice at construction, through a second constructor taking a bool, with a read-only IgnoreCase property to report it. The matching rule then holds for the whole life of an instance, so two by-name calls on one scheduler cannot disagree about what a name means. A settable property would work too, but it would let the rule move between a lookup and the next one for no benefit I can think of. The new constructor chains to the parameterless one, so the task manager is still created in a single place.

The alternative suggested by the existing methods is a bool parameter on each of them. That would mean three more public overloads, and each caller would have to remember to pass the same value every time. Case sensitivity is a property of how the user thinks about names, not of a single delete or save, so it belongs on the scheduler.

Putting a second comparison into each of the three loops would triple the subtle part. Instead I move the search into one private method, FindTask, which returns the task or null, and let the three public methods keep their own handling of what they found. Each of them still throws the same ArgumentException when nothing matches, so the error a caller sees does not depend on the refactoring.

The loops are not quite identical, and I have to respect that. CopyTo skips an entry whose IsDeleted is true, so that a disposed task left in the list is not used as a source. DeleteTask and UpdateTask do not check this: they take the first entry with the right name, deleted or not. FindTask therefore takes a bSkipDeleted argument, true from CopyTo and false from the other two, and an exact match is accepted or passed over precisely as it is now.

For a match that differs in case I am free to pick the rule, since no such match exists today. There I always skip deleted entries. Handing a stale entry to Remove or to the manager's UpdateTask because its name is merely similar would help nobody, and it could hide a live task further down the collection. If the only similar entry is a deleted one, the caller gets the usual not-found exception.

Ambiguity is the other edge. The collection could conceivably hold both "Audit" and "AUDIT", for instance when one of them has been created but not yet saved. With the option on, UpdateTask( "AUDIT" ) must not save "Audit" just because it comes first. So FindTask only remembers the first case-insensitive match and keeps going; an exact match returns at once, and the remembered one is used only after the whole collection has been seen. Under the present lines that call saves "AUDIT", and it still does with either setting. A call with "audit" fails today, and with the option on it saves whichever of the two comes first.

For the comparison itself I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. Task names are identifiers, and a culture-sensitive comparison would make the result depend on the machine's regional settings, with the Turkish dotted and dotless i as the classic trap. The ordinal form is also the closest match to how Windows treats file names. It lives in the System namespace, which the file already imports.

Moving the search out changes one detail of timing. DeleteTask currently calls Remove inside the foreach and has to return immediately, because Remove changes the list being enumerated. Once FindTask returns, the enumeration is already finished, so that hazard disappears and the comment explaining it has to be reworded. CopyTo gains in the same way: the copy is made after the loop and not in the middle of it. I keep its retTask check as it stands, so a null coming back from the manager's CopyTo still ends in the same exception.

The option covers finding an existing task and nothing else. The destination name in CopyTo is passed on as typed. Reading scheduler.Tasks[name], which callers do in order to test for a task or fetch one, goes through the collection's own indexer, and that belongs to another class. I state this limit in the documentation of IgnoreCase, because someone switching the option on could otherwise expect the indexer to follow. The name parameters of the three methods get a pointer to the property as well.

Existing callers construct the scheduler without arguments, and for them the flag is false. In that state the case-insensitive branch is never evaluated beyond the flag, the first acceptable exact match ends the loop as before, and an unknown name falls through to null and then to the throw. Nothing they do today should compile or behave differently.

Tests should pin down both settings. With a plain scheduler, copying, deleting and saving by a name in the wrong case must still throw ArgumentException and leave the task alone, and IgnoreCase must read false. With the option on, each of the three should succeed for the wrong case, and a wholly unknown name should still throw. The most valuable case is the pair that differs only in case, checking that the exact name wins whichever order they appear in; whether the collection accepts such a pair before saving still has to be checked. A deleted task with a similar name, never chosen, rounds it off.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// Constructor that chooses how tasks are looked up by name.
+		/// </summary>
+		/// <param name="bIgnoreCase">
+		/// True if the methods that take the name of an existing task should ignore case,
+		/// false to match names exactly, as the default constructor does.
+		/// </param>
+		public TaskScheduler( bool bIgnoreCase ) : this()
+		{
+			m_bIgnoreCase = bIgnoreCase;
+		}
+
+		/// <summary>
 		/// Creates a new task.
 		/// </summary>
 		/// <param name="sName">New task's name.</param>
@@ -38,7 +50,7 @@
 		/// <summary>
 		/// Makes a copy of a task.
 		/// </summary>
-		/// <param name="sSourceName">The source task name to be cloned.</param>
+		/// <param name="sSourceName">The source task name to be cloned. See IgnoreCase for how it is matched.</param>
 		/// <param name="sDestName">The to-be-created task's name.</param>
 		/// <returns>The newly created task, which is a clone of the source task but with a different name.</returns>
 		/// <exception cref="System.ArgumentException">If the source task could not be found.</exception>
@@ -51,17 +63,14 @@
 
 			Task retTask = null;
 
-			// Going through Tasks may enumerate the host first when the cached list is empty.
-			foreach( Task task in Tasks )
-			{
-				// Deleted tasks are skipped, so a disposed entry left in the list cannot be used
-				// as a copy source.
-				if( task.Name.Equals( sSourceName ) && !task.IsDeleted )
-				{
-					// The copy is not written to disk until it is saved through UpdateTask.
-					retTask = m_taskMgr.CopyTo( task, sDestName );
-					break;
-				}
+			// Deleted tasks are skipped, so a disposed entry left in the list cannot be used
+			// as a copy source.
+			Task sourceTask = FindTask( sSourceName, true );
+
+			if( sourceTask != null )
+			{
+				// The copy is not written to disk until it is saved through UpdateTask.
+				retTask = m_taskMgr.CopyTo( sourceTask, sDestName );
 			}
 
 			if( retTask == null )
@@ -91,7 +100,7 @@
 		/// <summary>
 		/// Deletes a task.
 		/// </summary>
-		/// <param name="sName">The task name to be deleted.</param>
+		/// <param name="sName">The task name to be deleted. See IgnoreCase for how it is matched.</param>
 		/// <exception cref="System.ArgumentException">If task is null or not found.</exception>
 		public void DeleteTask( string sName )
 		{
@@ -100,18 +109,16 @@
 				throw new ArgumentException();
 			}
 
-			foreach( Task task in Tasks )
-			{
-				if( task.Name.Equals( sName ) )
-				{
-					// Returning right away is needed because Remove changes the list being
-					// enumerated.
-					m_taskMgr.Remove( task );
-					return;
-				}
-			}
-
-			// Reached only when no task has this exact, case-sensitive name.
+			// The search is finished before Remove changes the list it went through.
+			Task task = FindTask( sName, false );
+
+			if( task != null )
+			{
+				m_taskMgr.Remove( task );
+				return;
+			}
+
+			// Reached only when no task name matches under the IgnoreCase setting.
 			throw new ArgumentException( TaskSchedulerConsts.s_ResMgr.GetString("ERR_TASK_NOT_EXIST", Thread.CurrentThread.CurrentUICulture) );
 		}
 
@@ -133,7 +140,7 @@
 		/// <summary>
 		/// Saves a task
 		/// </summary>
-		/// <param name="sName">The name of the task to save</param>
+		/// <param name="sName">The name of the task to save. See IgnoreCase for how it is matched.</param>
 		/// <exception cref="System.ArgumentException">If task is null, task has been deleted or was not found.</exception>
 		public void UpdateTask( string sName )
 		{
@@ -142,13 +149,12 @@
 				throw new ArgumentException();
 			}
 
-			foreach( Task task in Tasks )
-			{
-				if( task.Name.Equals( sName ) )
-				{
-					m_taskMgr.UpdateTask( task );
-					return;
-				}
+			Task task = FindTask( sName, false );
+
+			if( task != null )
+			{
+				m_taskMgr.UpdateTask( task );
+				return;
 			}
 
 			throw new ArgumentException( TaskSchedulerConsts.s_ResMgr.GetString("ERR_TASK_NOT_EXIST", Thread.CurrentThread.CurrentUICulture) );
@@ -181,6 +187,49 @@
 			get { return m_taskMgr.Tasks; }
 		}
 
+		/// <summary>
+		/// True if CopyTo, DeleteTask and UpdateTask ignore case when they look up an existing
+		/// task by name. A task whose name matches exactly is still preferred.
+		/// Indexing the Tasks collection by name is not affected by this setting.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_bIgnoreCase; }
+		}
+
+		/// <summary>
+		/// Finds a task by name under the IgnoreCase setting.
+		/// </summary>
+		/// <param name="sName">The task name to look for.</param>
+		/// <param name="bSkipDeleted">True to pass over deleted tasks even if their name matches exactly.</param>
+		/// <returns>The matching task, or null if there is none.</returns>
+		private Task FindTask( string sName, bool bSkipDeleted )
+		{
+			Task similarTask = null;
+
+			// Going through Tasks may enumerate the host first when the cached list is empty.
+			foreach( Task task in Tasks )
+			{
+				if( task.Name.Equals( sName ) )
+				{
+					if( !bSkipDeleted || !task.IsDeleted )
+					{
+						// An exact match wins over any similar name seen before it.
+						return task;
+					}
+				}
+				else if( m_bIgnoreCase && similarTask == null && !task.IsDeleted
+					&& task.Name.Equals( sName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// Only remembered, because an exact match may still follow.
+					similarTask = task;
+				}
+			}
+
+			return similarTask;
+		}
+
 		private TaskManager	m_taskMgr;
+		private bool		m_bIgnoreCase;
 	}
 }
